On sheet 24, the relief tables list whatever the taxpayer's relief setting contains. An item entered twice gets two rows, an empty entry takes up a row, and an item that is already one of the two built-in reduction entries appears again. Each distinct item should appear only once in each table, in its present order, so that nobody fills in the same relief twice.

The reduction list on sheet 24 is assembled as one string. LEFTATTA holds the 0001129914 entry, xzbz is put in front of it as it stands, 0001129902 goes in front of that, and the result is split on '|'. Nothing looks at the individual entries in xzbz, so a repeat, an empty piece between two bars, or an entry equal to a built-in one all become array elements. The row count is compared with arr.Length + 5, so each surplus element also asks for another row in the form.

Take xzbz as "a|0001129914,购置增值税税控系统专用设备抵减增值税|a|". Today the split gives six elements: 0001129902, a, 0001129914, a, an empty string and 0001129914 again, and the area is sized for eleven rows. With the new lines, the cleaned list is a and 0001129914, the second of which is recognised as built in, so arr holds 0001129902, a, 0001129914 and the area is sized for eight rows. For "a|b" both versions give 0001129902, a, b, 0001129914, so a clean setting produces the same table as before.

I clean the entries once, right after sheet 24 is made current, and write the result back into xzbz. The second relief area is probably built from the same variable further down, so it should benefit without logic of its own; that is worth checking. Cleaning only while building arr for the first area would leave the other table with its repeats. The comparison with the two built-in entries stays with the first area, because that is where they are added. An xzbz entry that happens to match one of them should still reach the second table.

I compare the whole trimmed text, not just the code before the comma. Two entries could share a code and carry different names, and dropping one of those would lose an item the taxpayer is entitled to. The first occurrence keeps its position, which preserves the order. Trimming has one small visible effect: padding around an entry no longer reaches the form. The built-in texts stay character for character as they are, since later code probably recognises the 0001129914 row by its text. If it does, a repeated row would also pick up the same amounts twice, which is a further reason to keep just one. The branch for an empty LEFTATTA can go, because the string has already been given the 0001129914 entry by then.

An empty xzbz splits into a single empty piece, which is dropped, leaving the two built-in entries and seven rows as now. Tests should pin down that case, the "a|b" order, a repeat that differs only in surrounding spaces, a trailing bar, and each built-in entry supplied through xzbz. They should also check that two entries with the same code but different names both survive.

@@ -582,6 +582,16 @@
             {
                 // Made current so that GetRowBestHeight below measures rows of sheet 24.
                 _cell.SetCurSheet(24);
+                // Blank and repeated xzbz entries are dropped here, before the relief areas are
+                // built. The first occurrence keeps its place, and only identical text is a repeat.
+                List<string> reliefEntries = new List<string>();
+                foreach (string item in xzbz.Split('|'))
+                {
+                    string reliefText = item.Trim();
+                    if (reliefText.Length > 0 && !reliefEntries.Contains(reliefText))
+                        reliefEntries.Add(reliefText);
+                }
+                xzbz = string.Join("|", reliefEntries.ToArray());
                 _cell.SetCellString(3, 5, 24, GlobalValue.NSRMC);//纳税人名称
 
                 _cell.SetCellString(4, 4, 24, DateTime.Parse(SSQ_Q).ToString("yyyy年MM月dd日"));//税款所属时期
@@ -597,21 +607,20 @@
                         LEFTATTA += "|0001129914,购置增值税税控系统专用设备抵减增值税";
                     else
                         LEFTATTA = "0001129914,购置增值税税控系统专用设备抵减增值税";
-                    if (xzbz.Trim().Length > 0)
-                    {
-                        LEFTATTA = xzbz + "|" + LEFTATTA;
-                    }
-                    arr = new string[] { };
-                    if (LEFTATTA.Trim().Length > 0)
-                    {
-                        LEFTATTA = "0001129902,已使用固定资产减征增值税|" + LEFTATTA;
-                        arr = LEFTATTA.Split('|');
-                    }
-                    else
-                    {
-                        LEFTATTA = "0001129902,已使用固定资产减征增值税";
-                        arr = LEFTATTA.Split('|');
-                    }
+                    // The two fixed entries always have a row of their own, so an xzbz entry with
+                    // the same text is not listed a second time.
+                    string assetRelief = "0001129902,已使用固定资产减征增值税";
+                    string deviceRelief = LEFTATTA;
+                    LEFTATTA = assetRelief;
+                    foreach (string relief in reliefEntries)
+                    {
+                        if (relief != assetRelief && relief != deviceRelief)
+                        {
+                            LEFTATTA += "|" + relief;
+                        }
+                    }
+                    LEFTATTA += "|" + deviceRelief;
+                    arr = LEFTATTA.Split('|');
                     //调整行数
                     if (arr.Length + 5 > varnum)
                     {
